RegisterManager keeps the localized text for the last registration outcome in ResultMessage, but nothing tells a view when that text changes. A screen bound to it keeps showing whatever it read first unless someone refreshes it by hand. Make ResultMessage usable as a live binding source, so that the displayed message follows the current outcome. A faulty listener must not disturb the code that sets the message.

ResultMessage is a plain auto-property that starts as an empty string. Its comment says the text is chosen by MatchVerifyResult or MatchOnlineVerifyResult, so it changes over the life of the object, yet RegisterManager implements no interface and raises nothing when it does. A WPF binding reads the value once when it attaches and then has no reason to read it again. The file imports System.Windows, so the consumer is probably a WPF view, and today such a view has to poll or copy the text after each call.

The natural answer on this platform is INotifyPropertyChanged, because bindings already understand it and the property keeps its name, type, public setter and empty starting value. A dedicated event just for the message would serve handlers in code, but it is a less familiar contract and harder to extend to another property. I leave VResult alone: it holds a service object, not display text, and its comment describes it being cleared and replaced during a run, so announcing it needs separate thought about when the object is complete. The isExpried field cannot be a binding source as it stands, and turning it into a property would break compiled callers.

Take a view that binds while the text is "", after which the property is set to "Expired". Under the present line the getter returns "Expired", but the view still shows "". With the new setter the field takes "Expired" first and PropertyChanged then fires with the name ResultMessage, so a binding that reads back gets the new text. Setting "Expired" a second time in a row stores nothing new and raises nothing. Going from "Expired" to "" and back to "Expired" gives two notifications, which is right, since the view should blank in between.

The edge that matters most is a handler that throws. The setter is probably reached in the middle of a registration call, and an exception escaping from a display handler there could change what that call reports. Assigning the old auto-property could never throw, and I want to keep that guarantee, so the raise is wrapped and a failure goes to the log as an error. The cost is that handlers after the failing one miss that notification, which I accept for a display text. The event is raised on whichever thread assigns the property. WPF marshals a simple property change for bindings, but a handler in code that touches controls has to dispatch for itself, so the event's comment says so.

A test should pin down that a changed value raises exactly one event with the right property name, that the getter already returns the new text inside the handler, and that an equal value raises none. It should also check that a throwing handler leaves the new text in place and lets the assignment return normally. With no subscribers, assigning and reading behave as they do now.

@@ -8,6 +8,7 @@
  * VResult. RecordResult later compares VResult against another result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Text;
 using DllRegSvrLibrary.Register;
@@ -16,7 +17,7 @@
 
 namespace PhoneCleanView.Utilities.RegisterTools
 {
-    public class RegisterManager
+    public class RegisterManager : INotifyPropertyChanged
     {
         #region Constructor
         static object _objLock = new object();
@@ -64,9 +65,43 @@
 
         /// <summary>
         /// Localized text for the last outcome, chosen by MatchVerifyResult or
-        /// MatchOnlineVerifyResult.
-        /// </summary>
-        public string ResultMessage { get; set; } = "";
+        /// MatchOnlineVerifyResult. Raises PropertyChanged when the text actually changes.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return _resultMessage; }
+            set
+            {
+                if (string.Equals(_resultMessage, value))
+                    return;
+
+                _resultMessage = value;
+                OnPropertyChanged(nameof(ResultMessage));
+            }
+        }
+        private string _resultMessage = "";
+
+        /// <summary>
+        /// Raised for ResultMessage only, on the thread that sets it; handlers that touch controls
+        /// directly must dispatch to the UI thread themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. An exception from a handler is logged and goes no further, so a
+        /// display problem cannot interrupt the code that sets the property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write("RegisterManager PropertyChanged Exception:" + ex.ToString(), LogMessager.LogMessageType.Error);
+            }
+        }
 
         #endregion
 
